Every particle effect fades and grows in exactly the same way. Its alpha always rises to full opacity at mid-life and falls back to zero. Its size always runs from three quarters of its birth scale up to its full birth scale. These rules are fixed inside the shared update loop, so no effect can change them. Smoke cannot stay translucent and keep swelling, and stars cannot flash in quickly and shrink away. Each effect should be able to choose, next to its other constants, when its particles are brightest, how bright they get, and how their size changes. Effects that change nothing must look exactly as they do today.

The base class owns the whole lifetime behaviour of a particle. For each live particle, `Update` computes `life = p.timeSinceStart / p.lifetime` and then sets two values. It sets `p.Alpha = 4 * life * (1 - life)`, a parabola that is 0 at birth, 1 at mid-life and 0 at death. It sets `p.Scale = p.scale * (.75f + .25f * life)`, so the particle starts at three quarters of the scale it was given and ends at that full scale. Subclasses configure everything else through `InitializeConstants`: speeds, accelerations, lifetimes, scales, spin, counts and blend mode. These two curves are the only part of the look that they cannot touch. Several effects derive from this class (explosion, explosion smoke, explosion stars, stars), and they almost certainly want different shapes. Smoke usually lingers semi-transparent and keeps growing. Sparks want a fast flash and a long tail.

I want the same style of control the class already uses: protected fields with values that a subclass may overwrite in `InitializeConstants`. I will add four of them. `fadePeak` is the point in life, from 0 to 1, where alpha is highest. `peakAlpha` is how opaque the particle gets at that point. `startScaleFactor` and `endScaleFactor` are the multipliers of the birth scale at the start and end of life. The defaults are .5, 1, .75 and 1, which describe exactly the current curves. Field initializers run before the constructor body, and `InitializeConstants` runs later in `Initialize`, so a subclass assignment always wins over the default. Subclasses that leave the fields alone keep their current behaviour.

I considered making the curves fully pluggable, for example by passing delegates in. That would break the pattern every sibling uses, where a handful of numbers are set in one method. I will still put the alpha computation in a small protected virtual method, `AlphaAt(float life)`. A subclass that really needs a different shape can override it, and `Update` stays short. The scale curve is a straight line, so `MathHelper.Lerp(startScaleFactor, endScaleFactor, life)` covers it. The class already uses `MathHelper`, so no new import is needed.

Moving the alpha peak takes some care. I don't want to swap the parabola for a piecewise linear ramp, because the default would then no longer match today's output. Instead I remap `life` so that the chosen peak lands at .5, and then apply the same `4 * x * (1 - x)`. Before the peak, `x = .5f * life / fadePeak`. After it, `x = .5f + .5f * (life - fadePeak) / (1 - fadePeak)`. Each side of the peak is stretched onto half of the parabola. The curve stays smooth on each side, is 0 at both ends, and tops out exactly at `fadePeak`. The result is multiplied by `peakAlpha`.

The default case has to stay identical down to the float, not just close. With `fadePeak = .5f` and `life` below .5, `.5f * life / .5f` is a halving followed by a doubling, both exact, so `x` equals `life`. With `life` at or above .5, `life - .5f` is exact for `life` between .5 and 1, and dividing and multiplying by .5 is exact too. Adding .5 back then gives `life` exactly. The final product is `peakAlpha * 4 * x * (1 - x)`, evaluated left to right. With `peakAlpha` at 1 that is `(4 * x) * (1 - x)`, the same order as the current `4 * life * (1 - life)`. On the scale side, `Lerp(.75f, 1f, life)` computes `.75f + (1f - .75f) * life`, and `1f - .75f` is exactly .25. Both curves therefore reproduce today's numbers bit for bit.

Two examples. At `life = .25` the current code gives alpha `4 * .25 * .75 = .75` and scale factor `.75 + .0625 = .8125`. The new code with defaults gives the same. Now take a smoke-like effect with `fadePeak = .2f`, `peakAlpha = .6f`, `startScaleFactor = .5f` and `endScaleFactor = 2f`. At `life = .25` the particle is just past its peak, so `x = .5 + .5 * .05 / .8 = .53125`, and alpha is `.6 * 4 * .53125 * .46875`, about .598. The scale factor is `.5 + 1.5 * .25 = .875`. At `life = .1` it is halfway up its fade-in, with `x = .25` and alpha `.6 * .75 = .45`.

The edges need handling. `fadePeak = 0` means "start bright". `life` is never below 0, so the first branch is never taken, and the second divides by `1 - 0`, which is fine. `fadePeak = 1` means "fade in over the whole life". The first branch covers every `life` below 1, and the second would divide by zero. I give that case its own branch that returns the peak (`x = .5f`); it can only be reached at the very last instant of life. Values outside 0..1 make no sense for either `fadePeak` or `peakAlpha`. A negative peak would flip signs in the remap, and an alpha above 1 is meaningless. So `Initialize` clamps both with `MathHelper.Clamp` right after `InitializeConstants` runs. I leave the scale factors unclamped. A factor above 1 is the whole point of growth, and a factor of 0 is a legitimate "shrink to nothing".

Spent particles are still handled exactly as before. When `p.Update(dt)` turns a particle inactive, its alpha is set to 0 and it goes back on `freeParticles`. The new curve is only consulted for live particles. `AddParticles` and `InitializeParticle` do not change, so the explosion subclass that overrides `InitializeParticle` and calls `base.InitializeParticle(p, where)` compiles and behaves as it does now. `RandomBetween` is also untouched, and the particle and taxi code call it from outside.

Some comments become false and need rewording. The class summary says particles fade in and out and grow over their lifetime, as if that were fixed. It should say the shape is chosen per effect. The summary on `InitializeConstants` lists what a subclass sets there, so it should mention the new fields. The comment inside `Update` states "rises from 0 to 1 at mid-life ... grows by a third", which is only the default now. It should defer to the fields' own comment, which I will write where they are declared.

No subclass needs to change for this to land. Tuning smoke or stars afterwards is a matter of setting a couple of fields in their `InitializeConstants`, and that belongs in separate work.

A test should pin down the compatibility claim first. For a system with default constants, `AlphaAt` should equal `4 * life * (1 - life)` exactly at several lives, such as 0, .25, .5, .75 and just under 1. A second case should set `fadePeak` to .2 and `peakAlpha` to .6. It should check that alpha is 0 at life 0, equals .6 at life .2, and is lower on either side of it. The edge values need cases too: `fadePeak` of 0 and 1 must yield finite alphas, and out-of-range values must be clamped after `Initialize`. The existing tests already have a way to reach a system's particles. With that, a test can also check that a live particle's `Scale` after `Update` follows the lerp between the two factors.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Base of the particle effects. It keeps howManyEffects x maxNumParticles particles, whose
     /// sprites the sprite manager draws. AddParticles starts a burst at a point, Update moves the
-    /// live particles, fading them in and out and growing them over their lifetime, and hides spent
-    /// ones (alpha 0) until they are used again.
+    /// live particles, fading them in and out and resizing them over their lifetime as each effect
+    /// chooses, and hides spent ones (alpha 0) until they are used again.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -35,6 +35,15 @@
         protected float maxRotationSpeed;
         protected SpriteBlendMode spriteBlendMode;
 
+        // How a particle changes over its life. Its alpha rises from 0 to peakAlpha at the point
+        // fadePeak of its life (0 is birth, 1 is death) and falls back to 0; its size runs from
+        // startScaleFactor to endScaleFactor times the scale it got at birth. The defaults peak at
+        // mid-life at full opacity and grow the particle by a third.
+        protected float fadePeak = .5f;
+        protected float peakAlpha = 1f;
+        protected float startScaleFactor = .75f;
+        protected float endScaleFactor = 1f;
+
         protected ParticleSystem(Game1 game, int howManyEffects, string textureFileName)
             : base(game)
         {
@@ -48,13 +57,16 @@
         }
 
         /// <summary>
-        /// Sets the min/max fields, the blend mode and the DrawOrder of the effect.
+        /// Sets the min/max fields, the blend mode and the DrawOrder of the effect, and may change
+        /// fadePeak, peakAlpha, startScaleFactor and endScaleFactor from their defaults.
         /// </summary>
         protected abstract void InitializeConstants();
 
         public override void Initialize()
         {
             InitializeConstants();
+            fadePeak = MathHelper.Clamp(fadePeak, 0f, 1f);
+            peakAlpha = MathHelper.Clamp(peakAlpha, 0f, 1f);
             base.Initialize();
         }
 
@@ -95,6 +107,24 @@
                 RandomBetween(minScale, maxScale), RandomBetween(minRotationSpeed, maxRotationSpeed), texture, 0);
         }
 
+        /// <summary>
+        /// Alpha of a particle at life (0 at birth, 1 at death): a curve that is 0 at both ends and
+        /// peakAlpha at fadePeak.
+        /// </summary>
+        protected virtual float AlphaAt(float life)
+        {
+            // Stretch each side of fadePeak onto half of the 0..1 range, so the peak lands at .5
+            // where 4x(1 - x) has its top.
+            float x;
+            if (life < fadePeak)
+                x = .5f * life / fadePeak;
+            else if (fadePeak < 1)
+                x = .5f + .5f * (life - fadePeak) / (1 - fadePeak);
+            else
+                x = .5f;
+            return peakAlpha * 4 * x * (1 - x);
+        }
+
         public override void Update(GameTime gameTime)
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -109,10 +139,10 @@
                     freeParticles.Enqueue(p);
                     continue;
                 }
-                // Alpha rises from 0 to 1 at mid-life and back to 0; the size grows by a third.
+                // Alpha and size follow fadePeak, peakAlpha and the scale factors of the effect.
                 float life = p.timeSinceStart / p.lifetime;
-                p.Alpha = 4 * life * (1 - life);
-                p.Scale = p.scale * (.75f + .25f * life);
+                p.Alpha = AlphaAt(life);
+                p.Scale = p.scale * MathHelper.Lerp(startScaleFactor, endScaleFactor, life);
             }
         }
     }
